Every assignment to the range limits raises OnBoundChange, even when nothing changes, so the attached DraggableRange lays itself out again for no reason. Setting several limits in a row, such as bounds and then a minimum range, makes listeners react once per step and see the states in between. Several inspector edits in one frame also each queue their own end-of-frame update. We want the event raised only when a limit really changes, and callers need `BeginUpdate()` and `EndUpdate()` to group several changes into one notification. Inspector edits in a frame should be handled in a single pass.

Today each public setter (Minimum, Maximum, MinRange) and SetBounds follows the same pattern. It writes the field, reruns ValidateMinRange so that minRange stays between 0 and Range, and then calls OnBoundChange unconditionally. The program hooks UpdateDraggableRange onto that event, and that handler recomputes positions from Minimum, MaxUnselectedRange, MinRange and Range. So every assignment costs a full layout pass, including assignments that leave the limits exactly as they were.

The most direct way to see this is MinRange on bounds 0..1. Assigning MinRange = 5 clamps to 1 and raises the event. Assigning MinRange = 5 again still clamps to 1, and the event fires a second time although no limit moved. Minimum = 0 on a range that already starts at 0 behaves the same way.

The second cost shows up when a caller adjusts more than one thing. Suppose the bounds become 0..100 through SetBounds and then MinRange becomes 10, which gives a MaxUnselectedRange of 90. Listeners receive two events today. During the first one they lay out with the old minRange, which may not even make sense for the new span. There is no way for a caller to say "I'm changing several things, tell listeners once at the end".

The third point is in OnValidate. Every inspector change that passes the activeInHierarchy and lossyScale test starts a new C_UpdateBounds coroutine. Dragging a field in the inspector can fire OnValidate many times per frame, and each coroutine reassigns Maximum at the end of the frame and raises its own event. The resize path already solves the same problem with the rectUpdate flag, so the validation path can do it the same way.

I route all three setters and SetBounds through one private ApplyBounds(min, max, minRangeValue). It records the three current field values, writes the new minimum and maximum, and runs ValidateMinRange on the requested minRange. The clamp therefore sees the new Range, exactly as the setters arrange it today. After that it compares the fields with the recorded values and only raises a notification when at least one differs. The clamping rules themselves stay in the setters where they are now. Minimum still turns a value at or above maximum into maximum - 1. Maximum still turns a value at or below minimum into minimum + 1. SetBounds still ignores a pair whose min is not below max. Results for every caller stay the same, and only redundant events disappear.

The comparison is exact float inequality, and that is what I want here. The question is not "close enough" but "did the stored value move". A NaN written into a field compares unequal to itself, so such an assignment still notifies, which errs on the side of a layout pass rather than a stale one.

Raising goes through a second private method, RaiseBoundChange. Outside a batch it invokes OnBoundChange directly. Inside one it only sets a pending flag. BeginUpdate increments a depth counter and EndUpdate decrements it. When the depth returns to zero with the flag set, EndUpdate clears the flag and invokes the event once. Counting depth instead of using a single bool lets nested helpers each bracket their own work without ending the outer batch early. An EndUpdate with no matching BeginUpdate returns without doing anything, so a stray call cannot drive the counter negative and swallow every later event.

I considered a different batch design, where clamping against the other bound is postponed until EndUpdate so that Minimum = 5 followed by Maximum = 10 on a 0..1 range would end at 5..10. That would change what the setters return in the middle of a batch. It would also make the limits temporarily invalid for anyone reading them, for example DraggableRange's own clamping against Bounds.Minimum and Bounds.Maximum. SetBounds already exists for moving both bounds at once, so batching only merges notifications. Inside a batch, Minimum = 5 on 0..1 still gives 0, just as it does today.

The resize coroutine changes from invoking OnBoundChange to calling RaiseBoundChange. It must not go through the change check, because a new rect size is exactly the case where the limits are unchanged but the layout is still stale. If a batch happens to be open at the end of the frame, the resize notification folds into that batch's single event, which is what a caller who opened a batch would expect.

C_UpdateBounds needs more care. Today it does this.Maximum = this.maximum, relying on the setter both to repair the fields and to raise the event. With change detection that would break inspector edits. The inspector has already written the new values straight into the serialized fields, so ApplyBounds would compare them with themselves, find nothing changed, and stay silent. Instead the coroutine repairs the fields directly with the same rule the Maximum setter uses (maximum becomes minimum + 1 when it is not above minimum). It then reruns ValidateMinRange and calls RaiseBoundChange without a comparison. The try/catch around it remains, since a missing link most probably shows up as a NullReferenceException from the listener.

To coalesce inspector edits I add a validateUpdate flag next to rectUpdate. OnValidate only starts the coroutine when the flag is clear, and sets it when it does. The coroutine clears the flag right after its yield and before the try, so an exception from a listener cannot leave validation blocked. OnDisable clears validateUpdate along with rectUpdate, because disabling stops the coroutine before it can reset the flag, and its comment has to mention both flags now. The depth counter is not touched in OnDisable. A batch belongs to the caller, and resetting it there would make a later EndUpdate fire at the wrong time.

Several comments no longer hold and need mending. The class header says the event fires whenever the limits change, which becomes literally true, and I add a sentence about grouping. The ValidateMinRange comment says the bound setters rerun it, while now ApplyBounds runs it after both bounds are written. The OnValidate comment says edits are applied by reassigning Maximum, and that is no longer how it works. The SetBounds remark about ignoring a bad pair without an event is still correct.

A test should pin down several things. Assigning the same MinRange twice on 0..1 raises exactly one event. SetBounds(0, 100) followed by MinRange = 10 between BeginUpdate and EndUpdate raises exactly one event, at EndUpdate, and leaves MaxUnselectedRange at 90. Nested Begin/End pairs raise only at the outermost EndUpdate. A batch with no real change raises nothing. An extra EndUpdate is harmless. Minimum = 5 on 0..1 still yields 0 both inside and outside a batch. A rect resize still produces one deferred event even though no limit changes.

@@ -2,7 +2,8 @@
  * Holds the value limits of a draggable range and raises OnBoundChange whenever they change, and
  * DraggableRange listens to that event to lay itself out again. The setters keep minimum below
  * maximum and keep minRange between 0 and the span. Resizes and inspector edits are applied at the
- * end of the frame.
+ * end of the frame. Several changes can be grouped between BeginUpdate and EndUpdate so that
+ * listeners see a single event.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     public class DraggableRangeBounds : MonoBehaviour
     {
         private bool rectUpdate = false;
+        private bool validateUpdate = false;
+        private int updateDepth = 0;
+        private bool pendingBoundChange = false;
         
         [SerializeField]
         private float minimum = 0;
@@ -31,9 +35,7 @@
             {
                 // A value at or above maximum becomes maximum - 1. For example, maximum 1 and
                 // value 5 give 0.
-                minimum = (value < maximum) ? value : maximum - 1;
-                ValidateMinRange = minRange;
-                OnBoundChange?.Invoke();
+                ApplyBounds((value < maximum) ? value : maximum - 1, maximum, minRange);
             }
         }
         public float Maximum
@@ -41,14 +43,12 @@
             get => maximum;
             set
             {
-                maximum = (value > minimum) ? value : minimum + 1;
-                ValidateMinRange = minRange;
-                OnBoundChange?.Invoke();
+                ApplyBounds(minimum, (value > minimum) ? value : minimum + 1, minRange);
             }
         }
         private float ValidateMinRange
         {
-            // Clamps to 0..Range, which is why the bound setters rerun it after moving a bound.
+            // Clamps to 0..Range, which is why it runs again after both bounds are written.
             set => minRange = Mathf.Clamp(value, 0, Range);
         }
         public float MinRange
@@ -56,8 +56,7 @@
             get => minRange;
             set
             {
-                ValidateMinRange = value;
-                OnBoundChange?.Invoke();
+                ApplyBounds(minimum, maximum, value);
             }
         }
         public float Range => maximum - minimum;
@@ -71,27 +70,82 @@
             // A pair with min not below max is ignored, and no event is raised.
             if(min < max)
             {
-                minimum = min;
-                maximum = max;
-                ValidateMinRange = minRange;
+                ApplyBounds(min, max, minRange);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. OnBoundChange is held back until the matching EndUpdate and
+        /// is then raised once if anything changed. Calls may be nested. Limits are still checked
+        /// against each other on every assignment, so use SetBounds to move both bounds at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with BeginUpdate. An EndUpdate without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if(updateDepth == 0 && pendingBoundChange)
+            {
+                pendingBoundChange = false;
                 OnBoundChange?.Invoke();
             }
+        }
+
+        private void ApplyBounds(float min, float max, float minRangeValue)
+        {
+            float oldMinimum = minimum;
+            float oldMaximum = maximum;
+            float oldMinRange = minRange;
+
+            minimum = min;
+            maximum = max;
+            ValidateMinRange = minRangeValue;
+
+            // Assignments that leave every limit as it was raise no event.
+            if(minimum != oldMinimum || maximum != oldMaximum || minRange != oldMinRange)
+            {
+                RaiseBoundChange();
+            }
+        }
+
+        private void RaiseBoundChange()
+        {
+            if(updateDepth > 0)
+            {
+                pendingBoundChange = true;
+                return;
+            }
+
+            OnBoundChange?.Invoke();
         }
 
         private IEnumerator OnDimensionsChangeCoroutine()
         {
             yield return new WaitForEndOfFrame();
 
-            OnBoundChange?.Invoke();
+            // The limits are unchanged but the layout is stale, so the event is raised anyway.
+            RaiseBoundChange();
 
             rectUpdate = false;
         }
         private void OnValidate()
         {
-            if(gameObject.activeInHierarchy && transform.lossyScale != Vector3.zero)
+            if(!validateUpdate && gameObject.activeInHierarchy && transform.lossyScale != Vector3.zero)
             {
-                // Inspector edits are applied a frame later by reassigning Maximum, which checks
-                // minRange again and raises the event.
+                // Inspector edits are applied once at the end of the frame, however many arrive in
+                // it: the limits are checked again and the event is raised.
+                validateUpdate = true;
                 StartCoroutine(C_UpdateBounds());
             }
 
@@ -101,9 +155,17 @@
         {
             yield return new WaitForEndOfFrame();
 
+            validateUpdate = false;
             try
             {
-                this.Maximum = this.maximum;
+                // The inspector already wrote the fields, so the setters would see no change; the
+                // limits are repaired here and the event is raised in any case.
+                if(maximum <= minimum)
+                {
+                    maximum = minimum + 1;
+                }
+                ValidateMinRange = minRange;
+                RaiseBoundChange();
             }
             catch (NullReferenceException e)
             {
@@ -112,8 +174,10 @@
         }
         private void OnDisable()
         {
-            // Disabling stops running coroutines, so a pending resize event will not clear the flag.
+            // Disabling stops running coroutines, so pending resize and validation passes will not
+            // clear their flags.
             rectUpdate = false;
+            validateUpdate = false;
         }
         private void OnRectTransformDimensionsChange()
         {
